Each built-in system variable (priority, project name, record number, agent id, agent user name, phone number) is defined by eight loose assignments in its constructor. Nothing requires all of them. A variable that leaves out its dollar name, length or table still compiles and only shows the gap at run time, and the SQL flag is restated every time. I want a SQL-based system variable to be declared as one complete definition, so that a missing part is a build error. The values of the six variables must not change, they must still be created without arguments, and system variables that set themselves up another way must keep working.

The six constructors here all do the same job by hand. Each one fills in name, shortName, displayName, fieldLength, dollarName, isSqlBase, sqlFieldName and sqlTableName, one statement at a time. Those eight values together are what a SQL-based system variable is, yet the code never says so anywhere. It is only a habit that every constructor follows.

The weakness is that the habit is not enforced. SystemInformationVariable offers a single constructor with an empty body, so a subclass begins with whatever the base leaves in those fields and has to remember the rest. If the sqlTableName line were missing from SystemVariablePhoneNo, the class would compile, and the variable would claim to be SQL based with a field name of ResPhone and no table set by its constructor.

The layout does not help a reader spot such a gap either. SystemVariablePriority sets dollarName before fieldLength, while the other five do it the other way round. Checking that one constructor is complete means ticking off eight names against a neighbour. The statement isSqlBase = true appears six times and never varies, so it carries no information about any single variable.

What I want is for the base class to own the shape of the definition and for each subclass to supply only its values. A protected constructor on SystemInformationVariable that takes the seven varying values and sets the flag itself does this. Every parameter is mandatory, so leaving out the table name or the dollar name stops the build instead of producing a half-described variable.

The code could suggest a smaller step: keep the assignments and give the fields safe defaults in the base, such as empty strings. I reject that because it hides the omission more thoroughly. An empty dollarName is meaningful here, since the comment in SystemVariablePriority says it means there is no dollar form. A default of empty would make a forgotten value look like a deliberate one.

Another option is one table of definitions keyed by some identifier, with the subclasses reading from it. That would pull the values away from the types they describe and add a lookup that can fail at run time. The classes are also created by type: callers add new SystemVariablePriority() and new SystemVariablePhoneNo() to their lists. Keeping each definition in its own constructor fits that use, and the calls keep compiling with no arguments.

Six of the seven parameters are strings, so a purely positional call would be easy to scramble. I pass name, shortName and displayName by position, since the existing constructors all open in that order, and I name everything after them. That makes fieldLength: 4 self-explanatory, and it keeps sqlTableName and sqlFieldName from being swapped unnoticed. The first three remain exposed to a swap, but the ## markers make displayName easy to recognise.

Take SystemVariableRecordNo as an example. Today its constructor leaves name as resRespondent, shortName as RecordNo, displayName as ##Global_RecordNo##, fieldLength as 10, dollarName as $Q, isSqlBase as true, and the column as resRespondent in Respondent. With the new constructor the same seven values travel through the base call and the flag is set there, so the finished object holds exactly the same eight values.

SystemVariableProjectName is the awkward one. It is flagged as SQL based, yet both its field name and its table name are string.Empty. I considered rejecting empty column names in the shared constructor, but that would make this variable impossible to create. Clearing its flag would alter what readers of isSqlBase get. So it passes the two empty strings explicitly, still ends up with isSqlBase true and fieldLength 255, and keeps the comment that points out the oddity.

SystemVariableAgentUserName needs similar care. Its name is ResIntervCallName but its sqlFieldName is ResIntervCall, the same column the agent id uses. That rules out a tempting shortcut in which the base derives the field name from the name. It would work for the record number and the phone number, and then quietly point the agent user name at ResIntervCallName. Both values therefore stay separate parameters, and the comment about the shared column stays beside the call.

The parameterless constructor has to remain public. Other variables, such as SystemVariableLanguage and SystemVariableLastCallResult, derive from SystemInformationVariable as well, and they probably rely on it implicitly and assign their own fields. Their constructors can stay as they are. Since the new overload has only required parameters, an implicit base call still has one candidate, and there is no ambiguity.

I make the new constructor protected because it serves subclasses only. Nobody should build an anonymous system variable from outside by passing loose strings. I also let it fix isSqlBase to true instead of taking it as an argument, and its summary says so. A variable that is not SQL based goes on using the parameterless constructor and sets its own fields, which keeps the new one to a single meaning.

One type needs checking. The fieldLength literals used here run from 4 to 255, and I declare the parameter as int, which is probably the type of the inherited field. If the field turned out to be narrower, the assignment in the base would fail to compile, so a mistake would surface at once. The timing shifts slightly too: the values are now set before the subclass body runs, but those bodies become empty, so nothing in them can notice.

A test should construct all six variables without arguments and compare all eight values with literals, not with values taken from another instance. The cases that matter most are the project name with its true flag and empty column, and the agent user name, whose name and column differ. The length of 4 and empty dollar name of the priority belong there as well. A small subclass using the parameterless constructor would confirm that this route still compiles. The completeness rule itself needs no run-time test, since the compiler enforces it.

@@ -9,6 +9,31 @@
         /// Create a new instance of system variable
         /// </summary>
         public SystemInformationVariable() { }
+
+        /// <summary>
+        /// Create a new instance of a SQL based system variable from its complete definition.
+        /// A variable that is not SQL based uses the constructor without parameters and sets
+        /// its own fields.
+        /// </summary>
+        /// <param name="name">Name of the variable</param>
+        /// <param name="shortName">Short name of the variable</param>
+        /// <param name="displayName">Display name, usually a key between ## markers</param>
+        /// <param name="fieldLength">Length of the field</param>
+        /// <param name="dollarName">Dollar form of the variable, empty when it has none</param>
+        /// <param name="sqlTableName">Table that holds the value, empty when there is none</param>
+        /// <param name="sqlFieldName">Column that holds the value, empty when there is none</param>
+        protected SystemInformationVariable(string name, string shortName, string displayName, int fieldLength,
+            string dollarName, string sqlTableName, string sqlFieldName)
+        {
+            this.name = name;
+            this.shortName = shortName;
+            this.displayName = displayName;
+            this.fieldLength = fieldLength;
+            this.dollarName = dollarName;
+            this.isSqlBase = true;
+            this.sqlTableName = sqlTableName;
+            this.sqlFieldName = sqlFieldName;
+        }
     }
 
     /// <summary>
@@ -20,18 +45,12 @@
         /// Create a new instance of the system variable priority
         /// </summary>
         public SystemVariablePriority()
-        {
-            this.name = "ResPriority";
-            this.shortName = "Priority";
             // The text between the ## markers looks like a key to be translated before display,
             // not the text shown as is.
-            this.displayName = "##Global_Priority##";
             // An empty dollar name means this variable has no dollar form to resolve by.
-            this.dollarName = string.Empty;
-            this.fieldLength = 4;
-            this.isSqlBase = true;
-            this.sqlFieldName = "ResPriority";
-            this.sqlTableName = "Respondent";
+            : base("ResPriority", "Priority", "##Global_Priority##", fieldLength: 4, dollarName: string.Empty,
+                sqlTableName: "Respondent", sqlFieldName: "ResPriority")
+        {
         }
 
         /// <summary>
@@ -55,16 +74,10 @@
         /// Create a new instance of the system destination that contains the project name 
         /// </summary>
         public SystemVariableProjectName()
+            // The variable is flagged as SQL based, yet it has no field or table name.
+            : base("ProjectName", "PrjName", "##Global_ProjectName##", fieldLength: 255, dollarName: string.Empty,
+                sqlTableName: string.Empty, sqlFieldName: string.Empty)
         {
-            this.name = "ProjectName";
-            this.shortName = "PrjName";
-            this.displayName = "##Global_ProjectName##";
-            this.fieldLength = 255;
-            this.dollarName = string.Empty;
-            // The variable is flagged as SQL based, yet it has no field or table name.
-            this.isSqlBase = true;
-            this.sqlFieldName = string.Empty;
-            this.sqlTableName = string.Empty;
         }
 
         /// <summary>
@@ -85,16 +98,10 @@
         /// Create a new instance of the system destination that represents the record number
         /// </summary>
         public SystemVariableRecordNo()
+            // Name and SqlFieldName hold the same column name here.
+            : base("resRespondent", "RecordNo", "##Global_RecordNo##", fieldLength: 10, dollarName: "$Q",
+                sqlTableName: "Respondent", sqlFieldName: "resRespondent")
         {
-            // Name and SqlFieldName hold the same column name here.
-            this.name = "resRespondent";
-            this.shortName = "RecordNo";
-            this.displayName = "##Global_RecordNo##";
-            this.fieldLength = 10;
-            this.dollarName = "$Q";
-            this.isSqlBase = true;
-            this.sqlFieldName = "resRespondent";
-            this.sqlTableName = "Respondent";
         }
 
         /// <summary>
@@ -115,15 +122,9 @@
         /// Create a new instance of the system destination that represents the agent id
         /// </summary>
         public SystemVariableAgentId()
+            : base("ResIntervCall", "AgentId", "##Global_AgentId##", fieldLength: 6, dollarName: "$I",
+                sqlTableName: "Respondent", sqlFieldName: "ResIntervCall")
         {
-            this.name = "ResIntervCall";
-            this.shortName = "AgentId";
-            this.displayName = "##Global_AgentId##";
-            this.fieldLength = 6;
-            this.dollarName = "$I";
-            this.isSqlBase = true;
-            this.sqlFieldName = "ResIntervCall";
-            this.sqlTableName = "Respondent";
         }
 
         /// <summary>
@@ -144,17 +145,11 @@
         /// Create a new instance of the system destination that represents the agent user name
         /// </summary>
         public SystemVariableAgentUserName()
-        {
-            this.name = "ResIntervCallName";
-            this.shortName = "AgentUserName";
-            this.displayName = "##Global_AgentUserName##";
-            this.fieldLength = 20;
-            this.dollarName = "$IN";
-            this.isSqlBase = true;
             // The field name is the same column as the agent id variable, not a separate name
             // column.
-            this.sqlFieldName = "ResIntervCall";
-            this.sqlTableName = "Respondent";
+            : base("ResIntervCallName", "AgentUserName", "##Global_AgentUserName##", fieldLength: 20, dollarName: "$IN",
+                sqlTableName: "Respondent", sqlFieldName: "ResIntervCall")
+        {
         }
 
         /// <summary>
@@ -175,15 +170,9 @@
         /// Create a new instance of the system destination that represents the phone number
         /// </summary>
         public SystemVariablePhoneNo()
+            : base("ResPhone", "PhoneNo", "##Global_PhoneNo##", fieldLength: 20, dollarName: "$N",
+                sqlTableName: "Respondent", sqlFieldName: "ResPhone")
         {
-            this.name = "ResPhone";
-            this.shortName = "PhoneNo";
-            this.displayName = "##Global_PhoneNo##";
-            this.fieldLength = 20;
-            this.dollarName = "$N";
-            this.isSqlBase = true;
-            this.sqlFieldName = "ResPhone";
-            this.sqlTableName = "Respondent";
         }
 
         /// <summary>
